When a command is wrong, the host tells the player almost nothing useful. A short line like "click Door" reports an array index error, an unknown word reports the framework's generic format text, and every failure prints the whole command list. "wait Infinity" or "wait NaN" is even accepted and handed to the engine, and "key 999" presses a key that does not exist. Each rejected command should say in plain words what was missing or wrong. A known command should show only its own usage, and times and key names that make no sense should be refused.

Run splits the line into words and dispatches on the first one inside a try. The catch accepts FormatException, IndexOutOfRangeException and ArgumentException. It prints "Can't run" with the line and the exception's message, then always the same long "Commands: ..." list. So the quality of what a player reads depends entirely on which exception happens to surface, and today several of them are accidents.

The clearest case is a short line. The guard `case "click" when words[2] == "SetActive"` indexes the third word before anything else, and the comment even admits that fewer than three words throws IndexOutOfRangeException. For "click Door" the output is "Can't run "click Door": Index was outside the bounds of the array." followed by every command. "key", "enter Door" and "wait" with nothing after them fail the same way. The player has to read the full list and work out which part they left off.

The unknown-command branch throws a bare `new FormatException()`. Its message is the framework's generic wording about an invalid format, and it never says that the first word is not a command. Parse failures come out better but still in framework phrasing. bool.Parse complains about a Boolean, float.Parse about an input string, and Enum.Parse about a requested value.

Two inputs get through that should not. float.Parse with the invariant culture reads "Infinity", "NaN" and negative numbers without complaint. Engine.Run then receives them, and an infinite wait probably never returns, which would hang the host loop that reads commands one line at a time. Enum.Parse<KeyCode> accepts any integer and comma-joined names, so "key 999" yields a KeyCode value that names no key, and Engine.Press gets it.

The fix lives in the dispatch itself, because only the switch knows what each command expects. I add a small helper, Need, which checks the word count and throws a FormatException like "click needs an object and a method". That message reads naturally after "Can't run ...:". Every command that reads words beyond the first calls it before indexing. The click guard becomes `words.Length > 2 && words[2] == "SetActive"`, so "click Door" no longer blows up in the guard. It falls to the general click, where Need reports what is missing. For SetActive, Need asks for four words, and bool.TryParse replaces bool.Parse. It accepts exactly the same strings, so "true" and "False" still work, and it lets me throw "SetActive takes true or false, not yes". The object is still looked up before the flag is read, so a missing object is reported first, as it is now.

I considered keeping the exceptions and only rewording them in the catch, by mapping IndexOutOfRangeException to a generic "missing words". That cannot say which words are missing. It would also mask an index error that came from somewhere else entirely. Checking counts up front is more precise. I still leave the catch filter as it is, because SendMessage or the engine may raise one of those types, and those should keep being reported rather than crash the loop.

For keys I use Enum.TryParse followed by Enum.IsDefined. Names still parse case-sensitively as before, and a numeric string that happens to match a defined key still works. Undefined numbers and flag combinations are refused with "no key named ...". That is an ArgumentException, matching the missing-object error from Find. For wait I call float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses by default, so "0.5" and "1,000" read as they do today. I then require float.IsFinite and a value of at least zero. Zero stays allowed, since "wait 0" is a harmless no-op plus the frame after the switch. The existing comment about "wait 1" running 20 frames stays true, and I extend it to say which values are refused.

The usage text moves into a table of (command, usage) pairs. Joining every usage with " | " reproduces the current string character for character: "click OBJECT METHOD [ARG] | click OBJECT SetActive true|false | key KEY | tap | enter TRIGGER OTHER | wait SECONDS | show | quit". An unknown word therefore still prints the same "Commands: ..." line. A known command prints "Usage: " with only its own entry. The catch looks the entry up with words.FirstOrDefault(). The null case never throws, so words is never empty there, but FirstOrDefault costs nothing. A miss gives the default tuple, whose Usage is null, and that selects the full list. Callers will notice this text change, and tests that compare output for a bad known command would need the new line.

One C# detail matters. All sections of a switch share one declaration space. The locals I introduce, target, active, key and seconds, must not collide, and they don't. The unknown-command throw now carries "unknown command " plus the word, and its comment changes to match. The file's header sentence about rejected commands is widened to say they print the reason and the relevant usage.

Take "click Door" as an example. Today it prints the index error and the whole list. Afterwards it prints "Can't run "click Door": click needs an object and a method" and then "Usage: click OBJECT METHOD [ARG] | click OBJECT SetActive true|false". "wait Infinity" today passes positive infinity to Engine.Run. Afterwards it prints "wait takes a number of seconds, 0 or more, not Infinity" and "Usage: wait SECONDS". In both cases the frame after the switch still runs, and Run still returns !Engine.QuitRequested.

Tests should pin each message. They should cover a one-word and a two-word click, "click Door SetActive" without a flag, "click Door SetActive yes", a bare "key", "key 999", "key Space" still pressing, "enter Door", "wait", "wait -1", "wait NaN", "wait Infinity", "wait 0.5" still running, and "jump" still printing the full Commands line. They should also check that a rejected command still advances exactly one frame.

@@ -3,7 +3,8 @@
  * object, a key or tap is queued, an enter delivers a trigger, and a wait runs frames. Except for
  * quit, Run advances one frame after every command, even a blank one or one it rejects. Show
  * therefore prints the state that frame left behind: active objects, what OnGUI drew and the
- * volume. Rejected commands print usage instead of throwing.
+ * volume. Rejected commands print why, with the usage of that command (or of every command
+ * for an unknown word), instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,27 @@
 /// </summary>
 public static class Commands
 {
+    // The usage of each command by its first word, in the order the full list prints them.
+    static readonly (string Command, string Usage)[] Usages =
+    {
+        ("click", "click OBJECT METHOD [ARG] | click OBJECT SetActive true|false"),
+        ("key", "key KEY"),
+        ("tap", "tap"),
+        ("enter", "enter TRIGGER OTHER"),
+        ("wait", "wait SECONDS"),
+        ("show", "show"),
+        ("quit", "quit")
+    };
+
+    // Throws when the line has fewer than count words, naming what the command lacks.
+    static void Need(string[] words, int count, string what)
+    {
+        if (words.Length < count)
+        {
+            throw new FormatException(words[0] + " needs " + what);
+        }
+    }
+
     /// <summary>Runs one command, then a frame; false once the game ends. show prints the screen
     /// that its frame left.</summary>
     public static bool Run(string line)
@@ -31,42 +53,67 @@
                 case null:
                     break;
                 // This case is checked before the general click. A line with under three words
-                // throws IndexOutOfRangeException, which the catch reports.
-                case "click" when words[2] == "SetActive":
-                    Find(words[1]).SetActive(bool.Parse(words[3]));
+                // goes on to the general click, which reports what is missing.
+                case "click" when words.Length > 2 && words[2] == "SetActive":
+                    Need(words, 4, "true or false after SetActive");
+                    GameObject target = Find(words[1]);
+                    if (!bool.TryParse(words[3], out bool active))
+                    {
+                        throw new FormatException("SetActive takes true or false, not " + words[3]);
+                    }
+                    target.SetActive(active);
                     break;
                 case "click":
+                    Need(words, 3, "an object and a method");
                     // The optional fourth word goes as a string argument, otherwise null.
                     Find(words[1]).SendMessage(words[2], words.Length > 3 ? words[3] : null);
                     break;
                 case "key":
-                    Engine.Press(Enum.Parse<KeyCode>(words[1]));
+                    Need(words, 2, "a key name");
+                    // TryParse also takes numbers and comma lists, so the value must name a key.
+                    if (!Enum.TryParse(words[1], out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+                    {
+                        throw new ArgumentException("no key named " + words[1]);
+                    }
+                    Engine.Press(key);
                     break;
                 case "tap":
                     // A tap always lands at the centre of the screen.
                     Engine.Tap(Screen.width / 2f, Screen.height / 2f);
                     break;
                 case "enter":
+                    Need(words, 3, "a trigger and the object entering it");
                     Engine.Trigger(Find(words[1]), Find(words[2]));
                     break;
                 case "wait":
+                    Need(words, 2, "a number of seconds");
                     // Invariant culture reads "0.5" the same in any locale. For example, "wait 1"
-                    // runs 1/0.05 = 20 frames here, plus the one after the switch.
-                    Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    // runs 1/0.05 = 20 frames here, plus the one after the switch. NaN, infinity
+                    // and negative times are refused rather than handed to Engine.Run.
+                    if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+                        || !float.IsFinite(seconds) || seconds < 0)
+                    {
+                        throw new FormatException("wait takes a number of seconds, 0 or more, not " + words[1]);
+                    }
+                    Engine.Run(seconds);
                     break;
                 case "show":
                     break;
                 case "quit":
                     return false;
                 default:
-                    // Unknown command words fall through to the usage message.
-                    throw new FormatException();
+                    // Unknown command words are named, and the usage then lists every command.
+                    throw new FormatException("unknown command " + words[0]);
             }
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
             Console.WriteLine("Can't run \"" + line + "\": " + e.Message);
-            Console.WriteLine("Commands: click OBJECT METHOD [ARG] | click OBJECT SetActive true|false | key KEY | tap | enter TRIGGER OTHER | wait SECONDS | show | quit");
+            // A known command shows only its own usage; an unknown one shows every command.
+            string usage = Usages.FirstOrDefault(u => u.Command == words.FirstOrDefault()).Usage;
+            Console.WriteLine(usage != null
+                ? "Usage: " + usage
+                : "Commands: " + string.Join(" | ", Usages.Select(u => u.Usage)));
         }
         Engine.Frame();
         // Printing waits until after the frame, so the output shows its result.
